The board-volume calculator has no way to correct an entry that is already in the list. If a count or length was typed wrongly, the user has to delete the item and type all four values again. Double-clicking an item should put its values back into the input fields and take it out of the list, so it can be fixed and added again. The total should update.

The list box lbxSeznam holds polozka values, and the total is always recomputed from the list by ZobrazitObjem. The list supports three actions: adding through btnPridat, removing the selected item through btnVymazat, and clearing it through btnKopie. Apart from SelectedIndexChanged, which only enables the delete button, nothing is wired to the list box. A wrong entry can only be deleted, and all four fields then have to be typed again from scratch. Since btnPridat clears only the count and length, fixing a thickness or width in particular means retyping everything.

I want a double-click on an item to move it back into the editing fields. The handler writes pocet, tloustka, sirka and delka into txtPocet, txtTloustka, txtSirka and txtDelka, removes the item and focuses the count box. I use the plain ToString of each field rather than the list text. The list text is formatted with "0" for the millimetre values and would round off a thickness like 22.5. ToString uses the current culture, so double.Parse in KladneCislo reads the value back the same way when the item is added again.

The item is removed rather than left in place. Otherwise re-adding it would count the volume twice. Removal must behave exactly like the delete button: select the same index again, or the last item when the last one was removed, then refresh the total. So I move that body out of btnVymazat_Click into a private helper that takes the index. Both handlers call it, and the delete button keeps its current behaviour. The doc comment about reselection moves to the helper. The button's comment keeps only the part that is still true of it.

One edge case is a double-click on the empty area below the items. DoubleClick fires for the whole control, so relying on SelectedIndex would load whatever item happened to be selected. Instead I take the index under the mouse with IndexFromPoint on PointToClient(Cursor.Position) and do nothing when it returns ListBox.NoMatches. This works with the plain DoubleClick event already available to this form's style of code. The event subscription goes next to the existing SelectedIndexChanged line in InitializeComponent.

For example, suppose the list holds 10 x 25 x 100 mm x 4 m (0.1000 m3) and 2 x 50 x 150 mm x 3 m (0.0450 m3), so the total shows 0.1450. Today a double-click on the first item does nothing. With the change, the fields show 10, 25, 100 and 4, the list keeps only the second item with it selected, and the total shows 0.0450. Pressing add then restores 0.1450. A double-click below the two items leaves everything as it is. A test should pin down the field values, the remaining count and the total after a double-click. It should also check that the delete button still reselects the same index, or the last item when the last one was removed.

@@ -174,6 +174,7 @@
 			this.lbxSeznam.Size = new System.Drawing.Size(256, 95);
 			this.lbxSeznam.TabIndex = 1;
 			this.lbxSeznam.SelectedIndexChanged += new System.EventHandler(this.lbxSeznam_SelectedIndexChanged);
+			this.lbxSeznam.DoubleClick += new System.EventHandler(this.lbxSeznam_DoubleClick);
 
 			this.lblObjemCelkem.Location = new System.Drawing.Point(16, 144);
 			this.lblObjemCelkem.Name = "lblObjemCelkem";
@@ -331,18 +332,42 @@
 		}
 
 		/// <summary>
-		/// The button is enabled only while an item is selected. The same index is selected again,
-		/// or the last item when the last one was removed. An emptied list gets -1.
+		/// The same index is selected again, or the last item when the last one was removed.
+		/// An emptied list gets -1.
 		/// </summary>
-		private void btnVymazat_Click(object sender, System.EventArgs e)
-		{
-			int index = lbxSeznam.SelectedIndex;
+		private void OdebratPolozku(int index)
+		{
 			lbxSeznam.Items.RemoveAt(index);
 			if (index > lbxSeznam.Items.Count - 1)
 				lbxSeznam.SelectedIndex = lbxSeznam.Items.Count - 1;
 			else
 				lbxSeznam.SelectedIndex = index;
 			ZobrazitObjem();
+		}
+
+		/// <summary>
+		/// The button is enabled only while an item is selected.
+		/// </summary>
+		private void btnVymazat_Click(object sender, System.EventArgs e)
+		{
+			OdebratPolozku(lbxSeznam.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Moves the double-clicked item back into the input fields so it can be corrected and
+		/// added again. A double-click outside the items does nothing.
+		/// </summary>
+		private void lbxSeznam_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = lbxSeznam.IndexFromPoint(lbxSeznam.PointToClient(Cursor.Position));
+			if (index == ListBox.NoMatches) return;
+			polozka p = (polozka)lbxSeznam.Items[index];
+			txtPocet.Text = p.pocet.ToString();
+			txtTloustka.Text = p.tloustka.ToString();
+			txtSirka.Text = p.sirka.ToString();
+			txtDelka.Text = p.delka.ToString();
+			OdebratPolozku(index);
+			txtPocet.Focus();
 		}
 
 		private void btnKopie_Click(object sender, System.EventArgs e)
